When a spell contains several fire descriptors with different ignition thresholds, the ignition result can be wrong. The strongest fire effect is judged against the thresholds of whichever fire descriptor happens to come last, so a strength from one effect can meet a threshold from another, and reordering the effects can flip the outcome. Each fire descriptor should be judged by its own effect's strength and its own thresholds. Objects ignite, or a wildfire starts, if at least one descriptor qualifies. The reported strength and the inclusive and exclusive comparisons must stay as they are.

The resolver sums the strength modifiers of each effect and then looks at that effect's fire descriptors. For each of them it raises maximumStrengthModifier with Math.Max and overwrites objectThreshold and wildfireThreshold with that descriptor's parameters. Only at the end, when it builds the profile, does it compare the two. So the strength is gathered across the whole spell, while the thresholds are simply whatever was written last. The comment beside the assignments even says so, which documents the behaviour but does not make it sound.

The cause is that a strength and a threshold which belong together are separated before they are compared. With a single fire descriptor they cannot drift apart, and the answer is right. With two descriptors that carry different thresholds, the final comparison may pair the strength of one effect with the limit of another, and that pair describes no fire in the spell.

Take a first effect of strength 3 whose fire descriptor has an object threshold of 5 and a wildfire threshold of 6, and a second effect of strength 1 whose thresholds are 1 and 2. Today the maximum is 3 and the thresholds end up as 1 and 2, so objects ignite and a wildfire starts. Yet the first effect falls short of 6 and the second does not exceed 2, so neither should start a wildfire. Judged separately, the second effect reaches its object threshold of 1 and nothing more: objects ignite, and there is no wildfire.

Swap those two effects and the present result turns around completely. The maximum is still 3, but the thresholds left over are 5 and 6, so neither verdict is true, although the effect of strength 1 meets its own object threshold. The same two effects therefore give opposite answers depending on their order. Once each descriptor is judged on its own, both orders give ignition of objects without a wildfire.

The fix I want is to compare inside the loop, where strengthModifier and the descriptor's thresholds are both at hand, and to accumulate the two verdicts instead of the thresholds. Each verdict starts out false and is combined with the or-assignment, so a descriptor that qualifies settles it and a later, stricter one cannot undo it. A smaller step would be to remember the thresholds of the strongest effect, but that still fails the example above: the strength 3 effect would win with thresholds 5 and 6, and the weaker effect that really does ignite objects would be ignored. Taking the lowest thresholds seen is no better, because it would again pair 3 with a limit of 2.

The strength in the profile is a separate question. It is the largest sum among effects that have a fire descriptor, and I leave it exactly so. CastService and SpellExecutor both obtain profiles from this resolver, and they probably use that number for more than the two verdicts, so changing its meaning would go beyond the problem. It does mean that a verdict can rest on a weaker effect than the one whose strength is reported, and a comment at the point where the profile is built should say that.

Two details must survive the move. Object ignition stays inclusive and wildfire stays exclusive: strength 3 against thresholds of 3 and 3 still ignites objects and starts no wildfire, before and after. Also, both thresholds are still read for every fire descriptor, even when a verdict is already true. I read them into locals first, so that a descriptor lacking a parameter is not quietly passed over just because an earlier one qualified.

Spells whose fire descriptors all share the same thresholds see no difference, since the largest strength passes a common limit exactly when at least one strength does. Only spells that mix thresholds change, and there the change is the purpose. Whether the current configuration already defines fire descriptors with differing values still has to be checked, but the parameters are read per descriptor, so such a mix is clearly meant to be possible. The opening comment of the file describes the old comparison and has to be rewritten along with the logic.

Tests should pin the two-effect example in both orders, expecting objects to ignite, no wildfire, and a reported strength of 3 each time. A second case should put two fire descriptors with different thresholds into one effect, with the easier one first, to show that the stricter one does not cancel it. The boundary case of 3 against 3 and 3 guards the comparison operators, and a spell without any fire descriptor should still yield the None profile.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a spell's fire can ignite objects or start a wildfire. For each effect, it sums
  * the strength modifiers of that effect's strength descriptors. Then, for each fire descriptor in
- * the effect, it keeps the largest such sum seen so far and reads the two ignition thresholds from
- * that descriptor's parameters. The returned profile compares that largest sum against the
- * thresholds.
+ * the effect, it compares that sum against the two ignition thresholds in the same descriptor's
+ * parameters. Objects can ignite, or a wildfire can start, if at least one fire descriptor passes
+ * the threshold concerned. The returned profile also carries the largest sum found among the
+ * effects that have a fire descriptor.
  */
 using RunicMagic.Magic.Model;
 using RunicMagic.Casting.Configuration;
@@ -13,13 +14,19 @@
 
 internal static class EnvironmentalFireIgnitionResolver
 {
+    /// <summary>
+    /// Judges every fire descriptor by the strength of its own effect and by its own thresholds, so
+    /// the order of the effects does not change the result.
+    /// </summary>
     public static EnvironmentalFireIgnitionProfile Resolve(Spell spell, CastSemanticRegistry registry)
     {
         // Starts at negative infinity so the first fire effect's strength always wins the
         // Math.Max; it is only read after a fire descriptor has been found.
         double maximumStrengthModifier = double.NegativeInfinity;
-        double objectThreshold = 0;
-        double wildfireThreshold = 0;
+        // Each verdict turns true once any fire descriptor passes its own threshold, and a later
+        // descriptor cannot take it back.
+        var canIgniteObjects = false;
+        var canStartWildfire = false;
         var hasFireDescriptor = false;
         foreach (var effect in spell.Effects)
         {
@@ -34,10 +41,19 @@
 
                 hasFireDescriptor = true;
                 maximumStrengthModifier = Math.Max(maximumStrengthModifier, strengthModifier);
-                // When several fire descriptors occur, both thresholds come from the last one
-                // visited.
-                objectThreshold = CastSemanticParameters.Get(descriptor, "objectIgnitionPowerThreshold");
-                wildfireThreshold = CastSemanticParameters.Get(descriptor, "wildfirePowerThresholdExclusive");
+                // Both thresholds are read for every fire descriptor, even when a verdict is
+                // already settled, and are compared only with the strength of this effect.
+                double objectThreshold = CastSemanticParameters.Get(
+                    descriptor,
+                    "objectIgnitionPowerThreshold");
+                double wildfireThreshold = CastSemanticParameters.Get(
+                    descriptor,
+                    "wildfirePowerThresholdExclusive");
+                // Object ignition compares inclusively and wildfire exclusively: with strength 3,
+                // an object threshold of 3 and a wildfire threshold of 3, objects ignite but no
+                // wildfire starts.
+                canIgniteObjects |= strengthModifier >= objectThreshold;
+                canStartWildfire |= strengthModifier > wildfireThreshold;
             }
         }
 
@@ -45,13 +61,12 @@
         {
             return EnvironmentalFireIgnitionProfile.None;
         }
-        // Object ignition compares inclusively and wildfire exclusively: with strength 3, an
-        // object threshold of 3 and a wildfire threshold of 3, objects ignite but no wildfire
-        // starts.
+        // The reported strength is the largest among the fire effects. A verdict may rest on a
+        // weaker effect whose descriptor has lower thresholds.
         return new EnvironmentalFireIgnitionProfile(
             maximumStrengthModifier,
-            maximumStrengthModifier >= objectThreshold,
-            maximumStrengthModifier > wildfireThreshold);
+            canIgniteObjects,
+            canStartWildfire);
     }
 
     /// <summary>
